The invite list shows every invitable channel member, sorted by name, with no way to narrow it. In a large channel, finding the few people to invite means scrolling through the whole list. I want a search text that the invite view can bind to. Typing should limit the shown members to those whose name or mention name contains the text, ignoring case. People already selected should stay selected while hidden. The view also needs a way to tell when a search matches nobody, so it can show that instead of a blank list.

The view model fills ProfileUserVMCollect with one ProfileUserInfoViewModel per invitable member. It exposes that collection through AdvancedInviteView, which only sorts by "Name" ascending. Nothing narrows the view, so its length always equals the number of invitable members. The only visibility states come from InitView. The button and message depend on whether ProfileUserVMDict is empty, and the list is always visible. With hundreds of members this is awkward, because the user has to scroll through everyone to find two or three people.

AdvancedCollectionView already supports a Filter predicate and a RefreshFilter call, so the filtering belongs there and not in the source collection. I could remove non-matching entries from ProfileUserVMCollect. But that collection is kept in step with ProfileUserVMDict by four event paths: ParticipantsIn, ParticipantsOut, MembersJoin and MembersLeave. Hiding entries by taking them out would break that pairing. It would also force every path to re-check the search text. A view-level filter leaves both collections and all four paths untouched. The collection view runs the predicate on items added later, so members who appear while a search is active are filtered automatically.

The plan is a public SearchText property backed by a field that defaults to string.Empty. A null assigned to it is stored as string.Empty. When SetProperty reports a real change, the setter calls AdvancedInviteView.RefreshFilter and raises a change notification for a computed HasNoSearchMatch flag. The predicate trims the text, and an empty result matches everything, so a blank search behaves exactly as today. Otherwise an item matches when its Name or its MentionName contains the text, compared with StringComparison.OrdinalIgnoreCase. MentionName is certainly a string, because it is already written into UserInviteData.Name. Name is probably a string as well, since the sort description uses it as the display key. Both are null-guarded, so a profile that lacks one still matches on the other. Items that are not ProfileUserInfoViewModel never match.

The filter is assigned right after the view is built in the constructor, before InitInviteUserData fills the list. So the initial entries go through it just as they already go through the sort. The field initializer for the search text runs before the constructor body, so the first evaluations see an empty string. The constructor comment about initial entries being sorted needs to say they are filtered as well.

HasNoSearchMatch is true only when the search text is not blank, ProfileUserVMDict is not empty, and AdvancedInviteView.Count is zero. The dictionary check keeps it from overlapping with the existing empty state, where InitView already collapses the button and shows the message. Without that check a search typed into an empty list would raise two "nothing here" states at once.

The flag depends on list contents, so its value can change whenever a participant or membership event adds or removes entries. Both OnParticipantDictChanged and OnMemberChannelChanged already finish their UI-thread work with an InitView call. I raise the HasNoSearchMatch notification right after that call in both handlers. By then the collection view has already handled the source changes, so Count is current. InitView itself stays as it is, and the visibilities it sets do not depend on the search.

Selection deliberately ignores the filter. OnUserPropertyChanged updates InviteDict only from IsSelected changes, and hiding an item does not touch IsSelected. A user can select someone, search for someone else, and still have both selected. InviteMemberCount and IsSendInviteEnable keep counting hidden selections, and SendInvite still sends every entry in InviteDict. That is the behaviour I want. It lets people build a selection from several searches. The view may want to show the count so hidden selections are not surprising, and InviteMemberCount already gives it that.

As an example, take a list with two invitable members named "Alice" and "Bob". Today AdvancedInviteView.Count is 2 and stays 2. With SearchText set to "AL", the view holds only Alice, so Count is 1 and HasNoSearchMatch is false. With "zz", Count is 0 and HasNoSearchMatch is true, while ProfileUserVMDict still holds both and ButtonVisibility stays Visible. Setting SearchText back to "   " trims to empty, both reappear, and the flag is false again. If Bob was selected before the "AL" search, InviteDict still contains Bob while he is hidden.

No caller has to change. InviteView creates the view model with the parameterless constructor and calls Release, ShowPersonalProfile and SendInvite. None of those are affected. Release does not need to undo anything, because the filter holds a reference to this view model only, the same object that owns the collection view. The default search is empty, so ProfileUserVMDict, IsSendInviteEnable and the serialized invite are unchanged for existing code and tests.

A test should build the view model as the existing one does, with member 2002 invitable. It should set SearchText to a fragment of that member's name, in a different case, and assert AdvancedInviteView.Count is 1. Then it should set a non-matching text and assert Count is 0, HasNoSearchMatch is true, and ProfileUserVMDict still contains 2002. After selecting 2002 under the non-matching search, it should still see IsSendInviteEnable true and the member in the sent invite. Clearing the search should restore the count and reset the flag.

@@ -61,12 +61,14 @@
         private Visibility _buttonVisibility;
         private Visibility _listViewVisibility;
         private Visibility _messageVisibility;
+        private string _searchText = string.Empty;
         internal AdvancedCollectionView AdvancedInviteView;
         public InviteViewModel()
         {
-            // The view is created before the list is filled, so initial entries are sorted as
-            // well.
+            // The view is created before the list is filled, so initial entries are sorted and
+            // filtered as well.
             AdvancedInviteView = new AdvancedCollectionView(ProfileUserVMCollect) { SortDescriptions = { new SortDescription("Name", SortDirection.Ascending) }};
+            AdvancedInviteView.Filter = MatchesSearchText;
             _channelInfo = _chatRoomMgr.GetChatRoomInfo(_voipInfo.ChannelNo);
             InitInviteUserData();
             _participantDataMgr.UserDictChanged += OnParticipantDictChanged;
@@ -130,6 +132,41 @@
         {
             get => _messageVisibility;
             set => SetProperty(ref _messageVisibility, value);
+        }
+
+        /// <summary>
+        /// Limits the shown members to those whose Name or MentionName contains the text, ignoring
+        /// case. Selections of hidden members are kept and still sent by SendInvite.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    AdvancedInviteView.RefreshFilter();
+                    OnPropertyChanged(nameof(HasNoSearchMatch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active, the list itself is not empty, and no member matches.
+        /// </summary>
+        public bool HasNoSearchMatch => !string.IsNullOrWhiteSpace(_searchText)
+            && ProfileUserVMDict.Count != 0
+            && AdvancedInviteView.Count == 0;
+
+        private bool MatchesSearchText(object item)
+        {
+            var text = _searchText.Trim();
+            if (text.Length == 0)
+                return true;
+            if (item is not ProfileUserInfoViewModel profile)
+                return false;
+            return (profile.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (profile.MentionName?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
         /// <summary>
@@ -248,6 +285,7 @@
                         break;
                 }
                 InitView(ProfileUserVMDict.Values.Count != 0);
+                this.OnPropertyChanged(nameof(HasNoSearchMatch));
             });
         }
 
@@ -312,6 +350,7 @@
                         break;
                 }
                 InitView(ProfileUserVMDict.Values.Count != 0);
+                this.OnPropertyChanged(nameof(HasNoSearchMatch));
             });
         }
 
